A command script can drive the app through the host, but it cannot say what the screen should show afterwards. Someone has to read the printed screens, and the program ends with 0 whatever they show, so a script is no use as an unattended check. Add three commands: `expect TEXT` (the screen shows it), `absent TEXT` (it does not) and `until MS TEXT` (it appears within that time). Each prints whether it held. A run with checks ends with a tally naming the failed input lines, and its exit code is 1 if any failed. Scripts without checks must behave as now. Mention the commands in the usage text.

The program reads one command a line, runs it and prints the screen through Host.Describe. Main then ends in a plain return 0. So the only outcome of a run is text, and any picture that png saves, for a person to look at: a script that taps a button and lands on the wrong screen ends exactly like one that lands on the right one. The information needed to judge is already there, because Show prints it after every command. What is missing is a way for the script to state what it expects, and a result that another program can act on.

I could leave the judging to the shell and search the whole output for a word. That is weak here, because the output holds every screen of the run plus an echo of every command line. Searching it for "Paused" finds the word on any earlier screen, and even in the command that typed it. A check has to look at the screen at one moment, between two commands, and only the loop knows that moment. So the checks belong in Run as ordinary commands, next to wait and png.

Three commands cover the need. The first two, expect and absent, look once. The third, until, exists because a fixed wait followed by expect forces the script writer to guess a time: too short and the check fails wrongly, too long and every run is slow. With until, the given time is only an upper limit, and the command goes on as soon as the text is there.

Matching needs some care over spaces. The text of a command is put together again from words split on spaces, so a run of several spaces arrives as a single one. The description may well indent or align its lines. If I compared the raw strings, a label with two spaces in it could never be matched from a script. I therefore collapse whitespace on both sides and look for the text inside each line separately. Matching line by line also stops a text from being found across the end of one line and the start of the next. The comparison stays case-sensitive, which suits a check on labels.

Take a screen line reading "  Tempo:   90". Today the input expect Tempo: 90 is an unknown command, falls to the default case and prints the usage, and the run still ends with 0. With the change the line collapses to "Tempo: 90", the text is found in it, and the command prints ok. If the line read "Tempo: 80" instead, the command would print "! check failed: expect Tempo: 90", and the run would end with 1.

For until, I look first and wait afterwards, in steps of 50 ms, with the last step cut to what is left. Given until 120 Done, the screen is looked at once at the start, then after waits of 50, 50 and 20, so four times at most, and the waits add up to the 120 asked for. With 0 it looks once and does not wait at all, which makes it the same as expect. The waiting goes through Host.Wait, the same call the wait command makes, so timers and animations should advance just as they do for a script that waits by hand.

A check that cannot be made must not count as passed. An expect with no text would match any line, since every string contains the empty one, so I refuse it with an ArgumentException. The same goes for until with a time that is not a number, where int.Parse throws. In both cases I want the check recorded as failed before the exception travels on, so the recording sits in a finally block. That is also why the number is parsed inside the function handed to Check and not before the call: parsed earlier, a mistyped until would never be counted at all. The loop probably prints such an exception as it does any failing command, which is worth confirming in a run.

The report has to lead back to the script. The command text alone is ambiguous when the same expect stands in several places, so I count input lines and put the number in front. The counter goes up before blank lines and comments are skipped, so it agrees with the line number in an editor. The report is printed after the loop, which both the end of input and quit reach, so a script ending in quit gets its tally as well.

Existing use should not change. With no checks made, the report prints nothing and returns 0, which is what Main returns now. I deliberately leave the exit code alone for commands that fail by themselves, such as a tap on an id that does not exist. Some scripts may rely on going past those, and a writer who cares can follow the tap with an expect. The one difference such a script could notice is the longer usage text after an unknown command.

Before looking, the check calls Host.Idle, as Show does before it prints. That way expect judges a settled screen, and what it judges is what the reader sees printed. A failed check does not stop the run: the remaining commands still go through, so one run can list several failures. Later failures may follow from the first, but the line numbers put them in order, and the first is the one to start from.

The state is small: a count of checks, a list of failed ones and the current line number. I keep them as static fields, since Program is a static class and a single script runs per process. Passing them through Run would widen its signature for every command, for the sake of three.

A test should feed short scripts and pin the exit code and the last lines of output. The cases worth having are a passing expect, a failing one placed after a comment and a blank line so that the number is checked, an absent on text that is there, an expect without text, an until with a bad number, and an until whose text appears only after a delay. One script without any checks should end with 0 and no tally.

@@ -1,7 +1,9 @@
 // The host's part of a phone, and no more: starts the app's launcher through the Android stand-in,
 // hands in a score file as the "open with" intent, then reads commands from standard input, one a
-// line, and prints what the screen shows after each.
+// line, and prints what the screen shows after each. A command can also check what the screen shows;
+// the exit code is 1 if any check failed, else 0.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -13,7 +15,15 @@
         const string Usage =
 @"commands: tap ID [X Y] | longpress ID [X Y] | drag ID X1 Y1 X2 Y2 | pinch ID FACTOR | menu ID | row LIST POS | check LIST POS | child LIST GROUP CHILD
   | set ID VALUE | button positive|negative|neutral | item POS | search TEXT | back
-  | notify ACTION | broadcast ACTION [KEY=VALUE...] | answer FILE... | start CLASS | wait MS | png FILE | show | quit";
+  | notify ACTION | broadcast ACTION [KEY=VALUE...] | answer FILE... | start CLASS | wait MS | png FILE | show | quit
+checks of the text on screen: expect TEXT | absent TEXT | until MS TEXT
+  (the exit code is 1 if any check failed)";
+
+        // The number of checks made so far, the failed ones as the report lists them, and the number
+        // of the input line being run.
+        static int checks;
+        static readonly List<string> failedChecks = new List<string>();
+        static int lineNumber;
 
         public static int Main(string[] args)
         {
@@ -30,6 +40,7 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 if (words[0] == "quit") break;
@@ -44,7 +55,7 @@
                 }
                 Show();
             }
-            return 0;
+            return ReportChecks();
         }
 
         static void Run(string[] w, string line)
@@ -72,6 +83,9 @@
                 case "start": StartActivity(w[1]); break;
                 case "wait": Host.Wait(int.Parse(w[1])); break;
                 case "png": Host.SaveScreen(w[1]); Console.WriteLine("saved " + w[1]); break;
+                case "expect": Check(line, rest(1), text => Shows(text)); break;
+                case "absent": Check(line, rest(1), text => !Shows(text)); break;
+                case "until": Check(line, rest(2), text => ShowsWithin(text, int.Parse(w[1]))); break;
                 case "show": break;
                 default: Console.WriteLine(Usage); break;
             }
@@ -111,6 +125,65 @@
             Host.Idle();
         }
 
+        /// <summary>
+        /// Makes one check of the screen and prints whether it held. A check that cannot be made (no
+        /// text, a bad number) counts as failed too, and its exception goes on to the caller.
+        /// </summary>
+        static void Check(string line, string text, Func<string, bool> holds)
+        {
+            checks++;
+            bool held = false;
+            try
+            {
+                if (text.Length == 0) throw new ArgumentException("no text to look for");
+                held = holds(text);
+            }
+            finally
+            {
+                if (!held) failedChecks.Add("line " + lineNumber + ": " + line);
+            }
+            Console.WriteLine(held ? "ok" : "! check failed: " + line);
+        }
+
+        /// <summary>
+        /// Whether a line of the screen's description contains the text, any run of whitespace
+        /// counting as one space.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            Host.Idle();
+            string wanted = Collapse(text);
+            return Host.Describe().Split('\n').Any(l => Collapse(l).Contains(wanted));
+        }
+
+        /// <summary>
+        /// Whether the screen shows the text now or comes to show it within the milliseconds given.
+        /// </summary>
+        static bool ShowsWithin(string text, int ms)
+        {
+            const int step = 50;
+            for (int left = ms; !Shows(text); left -= step)
+            {
+                if (left <= 0) return false;
+                Host.Wait(Math.Min(step, left));
+            }
+            return true;
+        }
+
+        static string Collapse(string text) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Prints the tally of the checks, if there were any, and gives the exit code.
+        /// </summary>
+        static int ReportChecks()
+        {
+            if (checks == 0) return 0;
+            Console.WriteLine("checks: " + checks + ", failed: " + failedChecks.Count);
+            foreach (string failed in failedChecks) Console.WriteLine("  " + failed);
+            return failedChecks.Count == 0 ? 0 : 1;
+        }
+
         static void Show()
         {
             Host.Idle();
